The secondary connection test waits for the system info in a way that can run its remaining assertions inside the connection's own callback, holding up the code that is still loading. When the info never arrives, the failure only compares two task objects. The checks should run outside the callback, a timeout should say what was missing, and no timer should outlive the wait.

The test creates a plain TaskCompletionSource, lets the callback passed to ExecuteAfterSystemInfoIsLoaded call SetResult, and awaits whichever finishes first, that task or a 30000 ms delay. A source created without options allows its continuations to run synchronously on the thread that completes it. If no synchronization context takes the continuation elsewhere, the comparisons of secondary.Url and the system id therefore execute underneath SetResult, inside a callback the connection is still making. The connection cannot get on with whatever follows the callback until the test lets go of that thread. Whether this happens depends on how the runner schedules the test, which makes it a poor thing to leave open.

The cause is in how the source is built, so that is where I fix it: TaskCreationOptions.RunContinuationsAsynchronously makes SetResult return without running the waiting code on its stack. Putting a Task.Yield after the await would be weaker, because the first part of the continuation would still run inside the callback and the reason would be less obvious. The option does not promise that the connection has finished everything after the callback, only that the test no longer blocks it. The assertions rely on the same thing as today: the info is in place when the callback is made.

The same wait has two smaller faults. Assert.Same on a timeout reports that two tasks are not the same object, which tells a reader nothing about system info. The delay also has no cancellation token, so its timer stays pending after a successful wait. I move the wait into a small private method taking the connection, so the test keeps one line for it and the details are explained in one place. I keep the 30-second limit, and I keep SetResult rather than TrySetResult, so a callback made twice still throws instead of being quietly accepted.

Take a callback that arrives after two seconds. Under the present lines WhenAny returns loaded.Task, the check passes, the rest may run inside the callback, and the delay stays pending for about 28 more seconds. Under the new lines the same task wins and the check passes, but the rest is scheduled separately and the delay is cancelled at once. If the callback never comes, both versions fail after 30000 ms; today the failure shows two task objects, and afterwards it says that the system info was not loaded within 30 seconds.

A callback made synchronously during registration also works, since the source is then already complete when WhenAny looks at it. One that comes after the timeout still finds a source it can complete, so it does not throw into the connection. Cancelling a delay that has already elapsed has no effect. The test must go on pinning down the discovered services path and the system id, and those assertions stay exactly as they are.

@@ -37,6 +37,25 @@
             _client = client;
         }
 
+        /// <summary>
+        /// Waits until the connection reports that its system info is loaded, and fails after 30 seconds.
+        /// </summary>
+        private static async Task WaitForSystemInfo(AbapSecondaryConnection connection)
+        {
+            // The connection makes the callback from its own loading code. The waiting test must not
+            // continue inside SetResult, where it would hold that code up.
+            var loaded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            connection.ExecuteAfterSystemInfoIsLoaded(() => loaded.SetResult(true));
+
+            using (var stopDelay = new CancellationTokenSource())
+            {
+                Task first = await Task.WhenAny(loaded.Task, Task.Delay(30000, stopDelay.Token));
+                // Ends the timer of the delay when the callback came first.
+                stopDelay.Cancel();
+                Assert.True(first == loaded.Task, "The system info of the connection was not loaded within 30 seconds.");
+            }
+        }
+
         [Fact]
         public async Task TheGuiClientGetsAReentranceTicketForTheLoggedOnUser()
         {
@@ -58,12 +77,9 @@
             string host = _client.Server.Host;
             // Only the host root is given, so the connection has to find its services path itself.
             var secondary = new AbapSecondaryConnection(NwbcRuntime.Instance, new LandscapeServiceNwbc { Name = "NWB pages", Url = host + "/" });
-            var loaded = new TaskCompletionSource<bool>();
-            // The callback completes the TaskCompletionSource, which the next line awaits with a
-            // 30-second delay as timeout.
-            secondary.ExecuteAfterSystemInfoIsLoaded(() => loaded.SetResult(true));
 
-            Assert.Same(loaded.Task, await Task.WhenAny(loaded.Task, Task.Delay(30000)));
+            await WaitForSystemInfo(secondary);
+
             // The discovered path replaces the root URL given at creation.
             Assert.Equal(host + "/sap/bc/ui2/nwbc/", secondary.Url);
             Assert.Equal("NWB", secondary.Backend.SystemInfo.Configuration.System.id);
